SetPropertyData can fail to store a property value in three situations: no component can be found for it, the text does not parse as a number, or a conversion by molecular weight has no weight to use. Only the first tells anyone, through a message box that does not say which value was lost. The other two leave no trace, so an incomplete data set looks complete. Code that loads the data should be able to ask the same utility object afterwards which values were dropped, for which property and component, and why. What gets stored, and the message box, should stay as they are.

SetPropertyData has three ways of finishing without storing anything. When refKey is null it shows a message box saying that components for the mixture data are not available. When double.TryParse rejects the text of propData[0], the body of the if is skipped, and the comment above it admits that this happens without any message. When the value needs a molecular weight and there is none to multiply by, a bare return ends the method.

The cause is that the method has no channel for saying that it gave up. Calling code hands over a map to be filled and can only notice that a slot was not filled, which looks the same as a property the source never supplied. Even the message box names neither the property nor the value, and it speaks to the person at the screen, not to the code doing the load. For fixed property data that matters: a missing constant and a constant that was present but unusable call for different follow-up.

I want the utility object to remember each dropped value and expose the list through a read-only property, DroppedValues. Each entry is one line of text with the property index, the component key, the raw value and a reason. Text is enough because the likely use is to show or save it. The property returns a fresh string array, so a reader cannot disturb the record, and it is empty when nothing was dropped.

I considered two alternatives. More message boxes would be the closest match to what the null-key branch does, but a file with many unparsable values would then stop the user once per value. Throwing would turn a tolerated gap into a failed load, which changes what callers get today. Recording keeps the current flow intact: ThermoMLDataAccess calls SetPropertyData as a statement through its fixedPropUtil field, and that call needs no change because the method's arguments stay as they are.

Two inputs show the difference. Take a property with index 7, component key 64-17-5 and the raw text n/a. At present TryParse returns false and the method ends with no sign of it. Afterwards DroppedValues holds "Property index 7, component 64-17-5, value 'n/a': value is not a number". With the raw text 0.5 for a property that depends on molecular weight, and no weight for that component, the method returns silently today. Afterwards it still returns at the same point, but leaves an entry with the value '0.5' and the reason "no molecular weight for the component". I report the raw value and not the partly converted one, since the raw value can be looked up in the source.

The null-key branch needs some care. It does not touch propData at present, so reading its first element there could raise an exception for a null or empty array where today the user only gets the message box. The helper therefore checks the array first and reports an empty value in that case, and it writes "unknown" for the missing component key. The entry is made before the box opens, so the record does not depend on the user dismissing it. In the parsing branch propData[0].ToString() is evaluated exactly as now, so a null element still throws there.

The record lives as long as the object and grows across calls. ThermoMLDataAccess creates the utility with new in two places, so a fresh object is already the natural way to start over, and I leave out a separate way to clear it. Whether one instance serves several loads still has to be checked before anyone displays the list per load. The comment that says unparsable values are skipped without any message becomes half the story, so it should mention the record, and the method summary should point to it as well.

A test should pin down one entry for each of the unparsable and missing-weight cases, with the index, key, raw text and reason in it, and check that the property map is left untouched. It should also confirm that a value stored normally adds no entry, and that two drops come back in call order. The null-key case opens a message box, so it probably has to be checked by hand.

@@ -12,6 +12,34 @@
 	/// </summary>
 	internal class ThermoMLFixedPropUtil
 	{
+		/// <summary>
+		/// One text for each value that SetPropertyData did not store, in call order
+		/// </summary>
+		private ArrayList m_DroppedValues = new ArrayList();
+
+		/// <summary>
+		/// Gets the values that SetPropertyData did not store, each with its property index,
+		/// component key, raw value and reason. Empty when nothing was dropped.
+		/// </summary>
+		public string[] DroppedValues
+		{
+			get { return (string[])m_DroppedValues.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Record a value that is not stored
+		/// </summary>
+		/// <param name="thermoMLfixedProp">thermoMLfixedProp</param>
+		/// <param name="refKey">Component key, null when there is none</param>
+		/// <param name="propData">propData</param>
+		/// <param name="reason">Why the value is not stored</param>
+		private void AddDroppedValue(ThermoMLFixedProp thermoMLfixedProp, string refKey, object[] propData, string reason)
+		{
+			// The array may be null or empty when no component key was found.
+			object rawValue = (propData != null && propData.Length > 0) ? propData[0] : null;
+			m_DroppedValues.Add(string.Format("Property index {0}, component {1}, value '{2}': {3}",
+				thermoMLfixedProp.LMPROPINDEX, (refKey == null) ? "unknown" : refKey, rawValue, reason));
+		}
 
 		/// <summary>
 		/// Get physical property details
@@ -45,7 +73,7 @@
 
 
 		/// <summary>
-		/// Set Property Data
+		/// Set Property Data. A value that cannot be stored is recorded in DroppedValues.
 		/// </summary>
 		/// <param name="CompCASNFixedPropData">CompCASNFixedPropData</param>
 		/// <param name="CompOrgFixedPropData">CompOrgFixedPropData</param>
@@ -101,12 +129,16 @@
 			if(refKey == null) {
 				// A message box is shown and the value is dropped when no component key can be
 				// found.
+				AddDroppedValue(thermoMLfixedProp, refKey, propData, "no component found");
 				System.Windows.Forms.MessageBox.Show("Components for the mixture data not available");
 			}
 			else
 			{
-				// Values that cannot be parsed are skipped without any message.
-				if(double.TryParse(propData[0].ToString(), NumberStyles.Any, null, out retVal))
+				// Values that cannot be parsed are skipped without any message, but they are
+				// recorded in DroppedValues.
+				if(!double.TryParse(propData[0].ToString(), NumberStyles.Any, null, out retVal))
+					AddDroppedValue(thermoMLfixedProp, refKey, propData, "value is not a number");
+				else
 				{
 					double fixedProp = retVal;
 					if(thermoMLfixedProp.IsMultFactorMolWtDependent)
@@ -125,7 +157,10 @@
 							fixedProp = fixedProp* propfixedData[0];
 						}
 						else
+						{
+							AddDroppedValue(thermoMLfixedProp, refKey, propData, "no molecular weight for the component");
 							return;
+						}
 					}
 					else
 					{
